The language switch test checks the same seven panels twice, once for Korean and once for Japanese, with seven near-identical label assertions each time. Adding a language or a panel means editing parallel blocks that can drift apart. Each language's check should state only its expected texts.

The language test has two blocks that each walk the same panels in the same order: the quit panel, options, costume, mission, stat, item and shop. For every panel it calls Assert.Contains with one expected text against Labels of that panel's SingletonUi instance. The only difference between the Korean block and the Japanese block is the seven strings. The panel list is therefore repeated. If someone adds a panel to one block and forgets the other, or reorders one of them, nothing catches it.

I'll keep the ordered panel list in one place: a small static helper next to Labels that takes the expected texts as params and checks each one against the matching panel. Each language then becomes a single call with seven strings. I thought about a dictionary from panel to text, or a list of pairs, at each call site. That would still repeat the panel names per language, which is the duplication I want to remove. A fixed panel order with positional texts keeps each call short. Labels already takes a Component, and every SingletonUi instance passed to it today converts to Component, so a Component array can hold all seven without any new imports.

No check should get weaker. The helper runs the same Assert.Contains per panel, with the same texts and in the same order. I'll also assert that the number of expected texts equals the number of panels. A call with a missing or extra string then fails instead of silently skipping a panel. The English "Quit the game?" check before the switch covers only one panel, so it stays as it is.

For example, the Korean call passes "게임을 종료할까요?" first, which is checked against Labels of GuiAppQuit, and "광고 보고 골드 1,000" last, checked against GuiShop, exactly as the current lines do. A call with six strings fails on the length check, where today a block missing a line simply checks one panel less.

@@ -15,6 +15,17 @@
 {
 	// Every label of a panel, open or closed.
 	static string Labels(Component panel) => string.Join("|", panel.GetComponentsInChildren<UILabel>(true).Select(l => l.text));
+
+	// Checks each localized panel, open or closed, for its expected text, in the order quit,
+	// options, costume, mission, stat, item and shop; one text per panel, no more and no fewer.
+	static void AssertPanelLabels(params string[] expected)
+	{
+		Component[] panels = { SingletonUi<GuiAppQuit>.Instance, SingletonUi<GuiOption>.Instance, SingletonUi<GuiCostume>.Instance,
+			SingletonUi<GuiMission>.Instance, SingletonUi<GuiStat>.Instance, SingletonUi<GuiItem>.Instance, SingletonUi<GuiShop>.Instance };
+		Assert.Equal(panels.Length, expected.Length);
+		for (int i = 0; i < panels.Length; i++)
+			Assert.Contains(expected[i], Labels(panels[i]));
+	}
 
 	/// <summary>
 	/// Reads the sound manager's private map from a name to its source; an unknown name throws
@@ -386,13 +397,7 @@
 		Assert.Equal("Korean", Db.language);
 		Assert.Contains("m_labelFloor: 1층", Show("GuiMenu"));
 		Assert.True(coupon.activeSelf);
-		Assert.Contains("게임을 종료할까요?", Labels(SingletonUi<GuiAppQuit>.Instance));
-		Assert.Contains("배경음 켜짐", Labels(SingletonUi<GuiOption>.Instance));
-		Assert.Contains("의상", Labels(SingletonUi<GuiCostume>.Instance));
-		Assert.Contains("레벨 업", Labels(SingletonUi<GuiMission>.Instance));
-		Assert.Contains("치명타 확률", Labels(SingletonUi<GuiStat>.Instance));
-		Assert.Contains("낡은 검", Labels(SingletonUi<GuiItem>.Instance));
-		Assert.Contains("광고 보고 골드 1,000", Labels(SingletonUi<GuiShop>.Instance));
+		AssertPanelLabels("게임을 종료할까요?", "배경음 켜짐", "의상", "레벨 업", "치명타 확률", "낡은 검", "광고 보고 골드 1,000");
 		TableMgr table = SingletonMono<TableMgr>.Instance;
 		// The tip must still come from the tip table, now in Hangul script.
 		Assert.Contains(Tip(), table.m_tableTip.m_list.Select(t => table.m_tableText.GetText(t.Text)));
@@ -402,13 +407,7 @@
 		Run("toggle GuiOption OnToggle_Language TabJapan on");
 		Assert.Contains("m_labelFloor: 1階", Show("GuiMenu"));
 		Assert.False(coupon.activeSelf);
-		Assert.Contains("ゲームを終了しますか？", Labels(SingletonUi<GuiAppQuit>.Instance));
-		Assert.Contains("BGM オン", Labels(SingletonUi<GuiOption>.Instance));
-		Assert.Contains("衣装", Labels(SingletonUi<GuiCostume>.Instance));
-		Assert.Contains("レベルアップ", Labels(SingletonUi<GuiMission>.Instance));
-		Assert.Contains("クリティカル率", Labels(SingletonUi<GuiStat>.Instance));
-		Assert.Contains("古びた剣", Labels(SingletonUi<GuiItem>.Instance));
-		Assert.Contains("広告を見て 1,000ゴールド", Labels(SingletonUi<GuiShop>.Instance));
+		AssertPanelLabels("ゲームを終了しますか？", "BGM オン", "衣装", "レベルアップ", "クリティカル率", "古びた剣", "広告を見て 1,000ゴールド");
 		Assert.Matches("[ぁ-んァ-ン一-龯]", Tip());
 	}
 
